Once a player changes the equipped ship, weapons, color or ability in the hangar, the loadout set up in the inspector is lost for the rest of the session, because this object survives scene loads. There is no way to go back to the starting loadout, for example after picking items the player no longer owns. Please provide a way to restore the default loadout.

The class keeps five equipped slots, `_ship`, `_primaryWeapon`, `_secondaryWeapon`, `_material` and `_ability`. The comment above them says their inspector values are the default loadout. Every `Save...` method overwrites its slot directly, and `Awake` marks the object with `DontDestroyOnLoad`. So after the first `SaveShip(B)` the inspector default for the ship is gone for good. Nothing in the class remembers the defaults, and a hangar "reset" button or a fallback after `CanStartBattle` returns false has nothing to fall back to.

The simplest fix belongs here and nowhere else. In `Awake`, before anything can call a `Save...` method, copy the five slots into private fields. Then a public method copies them back. I prefer this to looking the defaults up by id through `GetItemById`, because the defaults are prefab references, not ids, and a slot may hold null by default. A snapshot keeps both cases exact. I also keep the existing fields public and unchanged, because callers assign `_ship`, `_primaryWeapon`, `_secondaryWeapon` and `_ability` directly, and the saving code reads them through `GetPrimaryWeapon`, `GetColor` and the other getters.

Example: the inspector sets `_ship` to prefab A, and the hangar later calls `SaveShip(B)`. Today `GetShip()` returns B and A can never be recovered from this object. With the change, `ResetToDefault()` makes `GetShip()` return A again. Now take a slot whose default is null, such as `_material` left empty. After `SaveMaterial(C)` and a reset, `GetMaterial()` and `GetColor()` return null again, and `CanStartBattle` skips that slot as it already does for null entries.

One edge case is setup code that builds the object at runtime and assigns the slots straight after adding the component. There `Awake` probably runs before the assignments, so the snapshot holds nulls and a reset would empty every slot. That only matters if such code also calls the reset. Nothing existing does, so current behaviour is untouched. The doc comment on the new method says the defaults are the values present at `Awake`, so this is not a surprise. `Consumables` is not an equipped slot in this class, so it is not part of the snapshot.

A test should set the five slots, trigger `Awake`, change each slot through the matching `Save...` method, call the reset and check that every getter returns the original reference. It should also check that a null default comes back as null rather than keeping the saved item.

@@ -29,10 +29,25 @@
     public GameObject _material;
     public GameObject _ability;
 
+    /// <summary>
+    /// Snapshot of the equipped items at Awake, used by ResetToDefault.
+    /// </summary>
+    private GameObject _defaultShip;
+    private GameObject _defaultPrimaryWeapon;
+    private GameObject _defaultSecondaryWeapon;
+    private GameObject _defaultMaterial;
+    private GameObject _defaultAbility;
+
     void Awake()
     {
         instance = this;
         DontDestroyOnLoad(gameObject);
+
+        _defaultShip = _ship;
+        _defaultPrimaryWeapon = _primaryWeapon;
+        _defaultSecondaryWeapon = _secondaryWeapon;
+        _defaultMaterial = _material;
+        _defaultAbility = _ability;
     }
 
     public GameObject[] Items
@@ -102,6 +117,19 @@
         _ability = o;
     }
 
+    /// <summary>
+    /// Equips again the items each slot held at Awake (the inspector loadout); slots that
+    /// were empty then become empty again.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        _ship = _defaultShip;
+        _primaryWeapon = _defaultPrimaryWeapon;
+        _secondaryWeapon = _defaultSecondaryWeapon;
+        _material = _defaultMaterial;
+        _ability = _defaultAbility;
+    }
+
     public GameObject GetShip()
     {
         return _ship;
